Adding a stage under a new key walks the whole stage list more than once: the two-argument Add scans it twice and the three-argument Add three times. Adding a stage should find the key's position only once, with the same results and exceptions as today.

Every keyed lookup goes through IndexOf(string), which walks the list from the start and compares each stage's Key. The Add overloads call it more often than they need to. Add(key, stage) calls Contains(key), which is one full scan when the key is new. It then calls Insert, whose first step is another IndexOf(key). Add(key, name, stage) does its own Contains check first and then goes through Add(key, stage), so a new key is scanned three times. With keys a, b and c, adding d means 6 key comparisons through the two-argument Add and 9 through the three-argument one, though 3 would do. The scan loop also reads each element through this[index]. That goes through the List wrapper and an as-cast on every step, and it re-reads List.Count on each pass.

The fix is to work out the position once and pass it on. I will move the storing logic out of Insert into a private helper that takes an index already found, and name it Store so it is not confused with the IList Insert. The public Insert becomes IndexOf followed by Store. Both Add overloads call IndexOf once, throw the same InvalidOperationException with the same message if the key is found, and otherwise call Store with -1, which appends. I prefer this to caching keys in a hashtable beside the list. A side index would have to stay in step with RemoveAt, Clear, the integer indexers and a stage's Key being changed from outside. Holding the index for the length of one call carries none of that risk.

The order of side effects stays as it is. The three-argument Add still throws before it sets Name, and Store still sets Key and Group before it appends or replaces. IndexOf(string) will read InnerList directly with the count taken once. The CollectionBase getter adds only a range check, and every stored element is a Stage: List.Add rejects null, and the explicit IList setter rejects anything that is not a Stage. So the first match is still the one returned.

A test should check that Add on a duplicate key still throws and leaves the stage's Name unchanged. It should check that Insert under b with keys a, b, c returns 1, and under d returns 3. It should also check that IndexOf returns the first of two stages that share a key.

@@ -92,8 +92,11 @@
 		/// </summary>
 		public int Insert(string key, Stage stage)
 		{
-			int index = IndexOf(key);
+			return Store(IndexOf(key), key, stage);
+		}
 
+		private int Store(int index, string key, Stage stage)
+		{
 			stage.Key = key;
 			stage.Group = _group;
 
@@ -110,19 +113,21 @@
 		/// </summary>
 		public int Add(string key, Stage stage)
 		{
-			if (Contains(key))
+			int index = IndexOf(key);
+			if (index != -1)
 				throw new InvalidOperationException("A Stage with the given key already exists in the collection.");
 
-			return Insert(key, stage);
+			return Store(index, key, stage);
 		}
 
 		public int Add(string key, string name, Stage stage)
 		{
-			if (Contains(key))
+			int index = IndexOf(key);
+			if (index != -1)
 				throw new InvalidOperationException("A Stage with the given key already exists in the collection.");
 
 			stage.Name = name;
-			return Add(key, stage);
+			return Store(index, key, stage);
 		}
 
 		public Stage Add(string key, string name)
@@ -156,8 +161,9 @@
 
 		public int IndexOf(string key)
 		{
-			for (int index=0; index<List.Count; index++)
-				if (this[index].Key == key)
+			int count = InnerList.Count;
+			for (int index=0; index<count; index++)
+				if (((Stage)InnerList[index]).Key == key)
 					return index;
 
 			return -1;
